Several bit-flag enums (GAU, MAU, NAU, OKU, RAU) give their combined members as bare numbers, some decimal and some hex, packed onto shared lines with the single bits. Nothing ties a combined value to the bits it stands for, so a reader has to do the arithmetic, and a wrong or outdated number looks as good as a right one. Make each combined member state which members it consists of, and set out VAU's codes, mask and upper bits just as clearly. Every name, numeric value, declaration order and underlying type must stay exactly as today.

These enums mix two kinds of member. Some are single bits, such as T = 1 or M = 0x10000 in GAU, and some are sets of those bits, such as L = 0x21 or Z = 0x1FF00. Both kinds are written as plain literals, side by side on the same long lines, so the declaration itself does not say which is which. The distinction lives partly in the comments and partly in the reader's head.

GAU shows the problem best. It writes TU = 57 and UU = 198 in decimal directly before EU = 0xFF in hex. The comment has to convert both to 0x39 and 0xC6 and then list the bits, because the code does not. L and Z do not even get that help: nothing says that 0x21 is T with D, or that 0x1FF00 is S through M.

The cause is that the relation between a set and its bits is known to the author but never to the compiler. If 198 were mistyped as 189, it would still compile. That number is 0xBD, which contains all of TU's 0x39, so the statement that TU and UU share no bit would quietly become false. A slip like that is hard to spot in a row of decimals.

The remedy is to write each set in terms of its members: TU becomes T | Q | W | D, UU becomes U | O | J | K, and EU becomes TU | UU. C# allows an enum initializer to refer to sibling members by simple name, and the result is still a compile-time constant. The declaration then carries the meaning, and the comment only needs to give the resulting number and anything that does not follow at a glance.

As a worked example, GAU.L is 33 today because 0x21 is written out, and it is 33 afterwards because T | D is 1 | 0x20. GAU.UU is 198 today and 2 | 4 | 0x40 | 0x80 afterwards, which is again 198. Z is the union of the nine bits from 0x100 to 0x10000, which is 0x1FF00. No value moves, so code already built against the old constants agrees with code built against the new ones.

The difference appears when a bit is changed later. Suppose D in GAU had to move to a free position, 0x20000. Under the present lines L would stay 0x21, holding a 0x20 bit that no longer has a single-bit name. Under the new lines L follows to 0x20001, and TU and EU follow as well, without anyone having to remember which literals depended on D.

MAU and NAU get the same treatment. In MAU, S becomes the union of all eight single bits, still 0xFF, and I keep the unusual order in which Q = 2 comes after U = 4 and O = 8. In NAU, Q becomes T | U | O, which is 7, and K becomes W | D | J, which is 0x38. S stays a literal 0, since an empty set has no members to name. Both unions still fit the sbyte base.

OKU has an extra wrinkle, because R and K are both 0x80. Two separate literals could be read as a coincidence or a mistake, whereas R = K says outright that one is a second name for the other. The existing comment about the two comparing equal remains true and stays where it is. V becomes U | W, which is 18, G becomes the union of T through D, which is 63, and F becomes J | K | S, which is 0x1C0.

RAU repeats OKU's names and values as a separate type. I consider defining its members as casts from OKU so that the two could never drift apart, but that would state a dependency the present code does not claim, and it would put a cast on every member. I compose RAU from its own bits instead, and have its comment say that a change to one type has to be made in the other by hand.

VAU is different, and I do not want to force it into the same shape. T through H are the consecutive numbers 0 to 13, so a union of them means nothing useful: U | O is 3, which is already Q. P is a mask over the low five bits, and since no member has the value 0x10 alone, P cannot be spelled as a union of the codes. It stays a literal, but in hex, as 0x1F, next to I = 0x20 and M = 0x40, so the three line up visibly.

A short example shows what that layout is for. A value made of H and I is 13 | 32, which is 45. Masking it with P gives 45 & 31, which is 13, so H comes back. That holds both before and after the change, because 31 and 0x1F are the same number. What improves is that the comment beside P now states this relation.

I also give each member its own line in these six enums. It is more vertical space, but a union such as Z is long, and in a packed row it would be as hard to find as the number it replaces. With separate lines each set can also have its own short summary, so the value and the remark sit on the member they describe and not on whichever member happens to come first. I keep the single-bit literals in their present form, because shift expressions would add noise without expressing any new relation.

Compatibility is the main constraint. Names, numeric values, declaration order and base types all stay put, so casts, comparisons, switch labels and any numbers already saved keep their meaning. I leave R and K in their current relative order because two names share one value there, and converting that value to text has to choose between them. I see no reason to disturb anything that might bear on that choice.

A test should pin the numbers and not the expressions: 0x21, 0x1FF00, 57, 198 and 0xFF for GAU, 0xFF for MAU's S, 7 and 0x38 for NAU, and 18, 0x80, 63 and 0x1C0 for both OKU and RAU. It is worth asserting that TU and UU have no common bit, that OKU and RAU agree name by name, and that each VAU code from 0 to 13, combined with I and M, comes back unchanged when masked with P. A wrong member in any union would then fail at once.

@@ -85,16 +85,46 @@
 	public enum GAU
 	{
 		/// <summary>
-		/// No underlying type is given, so the base is int, which is why M = 0x10000 fits. T
-		/// through M are single bits.
-		/// </summary>
-		T = 1, U = 2, O = 4, Q = 8, W = 0x10, D = 0x20, J = 0x40, K = 0x80, S = 0x100, V = 0x200,
-		R = 0x400, G = 0x800, F = 0x1000, H = 0x2000, P = 0x4000, I = 0x8000, M = 0x10000, L = 0x21, Z = 0x1FF00,
-		/// <summary>
-		/// TU = 57 = 0x39 = T|Q|W|D and UU = 198 = 0xC6 = U|O|J|K. They share no bit, and together
-		/// they give EU = 0xFF, which is all of T through K.
-		/// </summary>
-		TU = 57, UU = 198, EU = 0xFF
+		/// T through M are single bits, and the members after M are unions of them. No underlying
+		/// type is given, so the base is int, which is why M = 0x10000 fits.
+		/// </summary>
+		T = 1,
+		U = 2,
+		O = 4,
+		Q = 8,
+		W = 0x10,
+		D = 0x20,
+		J = 0x40,
+		K = 0x80,
+		S = 0x100,
+		V = 0x200,
+		R = 0x400,
+		G = 0x800,
+		F = 0x1000,
+		H = 0x2000,
+		P = 0x4000,
+		I = 0x8000,
+		M = 0x10000,
+		/// <summary>
+		/// 0x21, the lowest and the highest bit of TU.
+		/// </summary>
+		L = T | D,
+		/// <summary>
+		/// 0x1FF00, every single bit above K, so it shares none with EU.
+		/// </summary>
+		Z = S | V | R | G | F | H | P | I | M,
+		/// <summary>
+		/// 0x39 = 57.
+		/// </summary>
+		TU = T | Q | W | D,
+		/// <summary>
+		/// 0xC6 = 198, the bits of T through K that TU leaves out.
+		/// </summary>
+		UU = U | O | J | K,
+		/// <summary>
+		/// 0xFF, which is all of T through K.
+		/// </summary>
+		EU = TU | UU
 	}
 	public interface GJU : RJU
 	{
@@ -351,10 +381,20 @@
 	public enum MAU
 	{
 		/// <summary>
-		/// Members are listed out of value order, with Q = 2 after U = 4 and O = 8. S = 0xFF is the
-		/// union of all eight single-bit members.
-		/// </summary>
-		T = 1, U = 4, O = 8, Q = 2, W = 0x10, D = 0x20, J = 0x40, K = 0x80, S = 0xFF
+		/// Members are listed out of value order, with Q = 2 after U = 4 and O = 8.
+		/// </summary>
+		T = 1,
+		U = 4,
+		O = 8,
+		Q = 2,
+		W = 0x10,
+		D = 0x20,
+		J = 0x40,
+		K = 0x80,
+		/// <summary>
+		/// 0xFF, the union of all eight single-bit members.
+		/// </summary>
+		S = T | U | O | Q | W | D | J | K
 	}
 	internal interface MDE
 	{
@@ -445,10 +485,18 @@
 	public enum NAU : sbyte
 	{
 		/// <summary>
-		/// Q = 7 = T|U|O and K = 0x38 = W|D|J. S = 0 is the empty set, and the largest value, 0x38,
-		/// fits the sbyte base.
-		/// </summary>
-		T = 1, U = 2, O = 4, Q = 7, W = 8, D = 0x10, J = 0x20, K = 0x38, S = 0
+		/// Q = 7 and K = 0x38 are each the union of the three bits listed just before them. S = 0 is
+		/// the empty set, and the largest value, 0x38, fits the sbyte base.
+		/// </summary>
+		T = 1,
+		U = 2,
+		O = 4,
+		Q = T | U | O,
+		W = 8,
+		D = 0x10,
+		J = 0x20,
+		K = W | D | J,
+		S = 0
 	}
 	public interface NJU
 	{
@@ -549,14 +597,34 @@
 	public enum OKU
 	{
 		/// <summary>
-		/// V = 18 = U|W, G = 63 = T|U|O|Q|W|D, and F = 0x1C0 = J|K|S.
-		/// </summary>
-		T = 1, U = 2, O = 4, Q = 8, W = 0x10, D = 0x20, J = 0x40, K = 0x80, S = 0x100, V = 18,
+		/// T through S are single bits, and V, G and F are unions of them.
+		/// </summary>
+		T = 1,
+		U = 2,
+		O = 4,
+		Q = 8,
+		W = 0x10,
+		D = 0x20,
+		J = 0x40,
+		K = 0x80,
+		S = 0x100,
+		/// <summary>
+		/// 0x12 = 18.
+		/// </summary>
+		V = U | W,
 		/// <summary>
 		/// R and K both equal 0x80, so they compare equal, and a stored value cannot show which
 		/// name was used.
 		/// </summary>
-		R = 0x80, G = 63, F = 0x1C0
+		R = K,
+		/// <summary>
+		/// 0x3F = 63, which is all of T through D and so includes V.
+		/// </summary>
+		G = T | U | O | Q | W | D,
+		/// <summary>
+		/// 0x1C0, the three single bits that G leaves out.
+		/// </summary>
+		F = J | K | S
 	}
 	internal interface OMU
 	{
@@ -684,11 +752,23 @@
 	public enum RAU
 	{
 		/// <summary>
-		/// Same names and values as OKU, but a separate type, so converting between the two needs
-		/// an explicit cast.
-		/// </summary>
-		T = 1, U = 2, O = 4, Q = 8, W = 0x10, D = 0x20, J = 0x40, K = 0x80, S = 0x100, V = 18,
-		R = 0x80, G = 63, F = 0x1C0
+		/// Same names and values as OKU, but a separate type, so converting between them needs an
+		/// explicit cast. V, R, G and F are built from this type's own bits, so a change to one of
+		/// the two types has to be made in the other by hand.
+		/// </summary>
+		T = 1,
+		U = 2,
+		O = 4,
+		Q = 8,
+		W = 0x10,
+		D = 0x20,
+		J = 0x40,
+		K = 0x80,
+		S = 0x100,
+		V = U | W,
+		R = K,
+		G = T | U | O | Q | W | D,
+		F = J | K | S
 	}
 	public interface RJU
 	{
@@ -934,12 +1014,32 @@
 	public enum VAU : sbyte
 	{
 		/// <summary>
-		/// T through H are the consecutive integers 0 to 13, not single bits, so OR-ing two of them
-		/// can give a third name: U|O is 3, which is Q. P = 31 sets the low five bits, and I = 32
-		/// and M = 0x40 are the bits above them.
-		/// </summary>
-		T = 0, U = 1, O = 2, Q = 3, W = 4, D = 5, J = 6, K = 7,
-		S = 8, V = 9, R = 10, G = 11, F = 12, H = 13, P = 31, I = 32, M = 0x40
+		/// T through H are consecutive codes from 0 to 13, not single bits, so OR-ing two of them
+		/// can give a third name: U|O is 3, which is Q.
+		/// </summary>
+		T = 0,
+		U = 1,
+		O = 2,
+		Q = 3,
+		W = 4,
+		D = 5,
+		J = 6,
+		K = 7,
+		S = 8,
+		V = 9,
+		R = 10,
+		G = 11,
+		F = 12,
+		H = 13,
+		/// <summary>
+		/// Mask over the low five bits. AND-ing a value with P drops I and M and leaves the code.
+		/// </summary>
+		P = 0x1F,
+		/// <summary>
+		/// I and M are the single bits just above the mask, so either can be added to any code.
+		/// </summary>
+		I = 0x20,
+		M = 0x40
 	}
 	public enum VGO
 	{
